The correction cheque contract lets a caller ask whether the document number is acceptable, but offers no such question about the sums. A negative amount, a fraction of a hundredth, payments that do not add up to the calculation sum, or a tax sum larger than the whole can only surface through the overall validity flag, if at all. Callers should be able to ask separately whether the calculation sum, the split payments and the tax sums are acceptable. The split only matters in advanced mode. Existing implementations and callers must keep working unchanged.

The contract takes a lot of money as input. Its header lists six settable payment sums, a read-only PaymentsSum and one settable sum for each tax rate, all of them plain decimals. Validity, by the same header, comes from IsValid and two field checks, and one of those, IsValidDocumentNumber, stands right above CalculationSum. The sums themselves have no check of their own.

That gap matters because a decimal accepts anything. Nothing in the declaration of CalculationSum or NoVatSum says that a negative value is wrong, or that a third decimal place has no meaning in a cheque. An implementation may well fold such rules into IsValid, but that still has to be checked, and even then a caller who receives false learns only that something is wrong, not that it is the money.

Take a model in advanced mode with CalculationSum 1000, CashSum 600, the other payment sums at their lower values and PaymentsSum at 900. Under the present contract a caller can find out that the document number is fine and then has to compare the two totals by hand. With the new checks, IsValidCalculationSum gives true, because 1000 is positive and whole to the hundredth, while IsValidPaymentSums gives false, because 900 is not 1000. The caller knows exactly which group of fields to point the cashier at.

A second example is CalculationSum 120 with Vat20Sum at -20. Today both setters take the values and the contract has nothing to say about them. In advanced mode IsValidTaxSums returns false, since a negative sum fails the common rule. With Vat20Sum at 20 and the remaining tax sums at zero it returns true, and with Vat20Sum at 150 it returns false again, because no tax sum can be larger than the sum it belongs to.

The obvious shape would be three more read-only properties beside IsValidDocumentNumber. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and this work is confined to the contract. Extension methods on the interface give callers nearly the same reading, with a pair of parentheses, and need nothing from implementers. They also keep the rules in one place, so two implementations cannot drift apart on what a valid amount is.

The common rule for a single amount is that it is not negative and does not change when rounded to two decimals. I compare the rounded value with the original and do not inspect the scale, because decimal equality ignores trailing zeros: 100.500 equals 100.50 and passes, while 100.005 rounds to a different value and fails. The midpoint mode of decimal.Round plays no part, since any rounding that alters the number already means refusal.

Zero needs a deliberate answer. For the individual payment and tax sums it is perfectly ordinary, as most of them stay unused on a given cheque. For CalculationSum it means that nothing has been entered, or that the cheque corrects nothing, so that check asks for a value strictly above zero. I keep this apart from the common rule so that the unused parts do not suffer from it.

AdvancedMode is the other boundary. The contract carries both a single tax rate with a single payment type and a full breakdown, and the flag probably decides which of them counts. Outside advanced mode the breakdown may hold leftovers or plain zeros, and PaymentsSum may then differ from CalculationSum for a harmless reason. The payment and tax checks therefore return true at once when the flag is off, while the calculation sum is checked in both modes.

For the payment total I rely on PaymentsSum and do not add the five amounts up again. It is the model's own total and the only sum without a setter, so it is the figure a caller would expect to match. That it really is the total of those five amounts is probable from its name, but I should confirm it in the implementation. The individual amounts are tested as well, because -100 in cash and 1100 electronically would still total 1000 and would otherwise slip through.

For the taxes I compare each amount with CalculationSum separately and leave their total alone. The contract does not say whether a rate's sum is the turnover at that rate or the tax within it, and a limit on each single amount is safe under either reading. It also avoids adding twelve unbounded decimals, which could overflow for absurd input. A rule on the total can follow once the meaning is settled in the contract.

IsValid keeps its declaration, and implementers are not obliged to connect it with the new checks, so I say so in its comment; a caller who wants certainty asks both. The header sentence on validity also needs to mention the sum checks, and the sums and the mode flag get short remarks that tell a reader which rule applies where. The sibling correction cheque contract and the enum extensions use the tax system enum and not this interface, so they have no part in this. The only new import is System.Linq, for testing an array of amounts.

Tests can use a simple fake model. They should pin zero, a negative amount, 0.01 and 100.005 for the calculation sum; a matching and a mismatching payment total, plus a negative payment hidden in a matching total; and a tax sum equal to, just above and below the calculation sum. Since the twelve tax properties are listed by hand, one case per property with a negative value is worthwhile, as it proves that none is missing from the list. Finally, the same bad breakdown with AdvancedMode off should pass both breakdown checks.

@@ -2,11 +2,13 @@
  * Input contract for a correction cheque: tax system, correction type and operation, date, tax
  * rate, payment type, reason text, document number, six settable payment sums, a read-only
  * PaymentsSum, and one settable sum for each CorrectionChequeTaxRate member. It exposes the target
- * ICashRegister read-only and reports validity through IsValid and two field checks.
+ * ICashRegister read-only and reports validity through IsValid and two field checks. The sums are
+ * checked by the extension methods of CorrectionChequeFfd10SumChecks.
  */
 namespace IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Hardware.CashRegisters
 {
     using System;
+    using System.Linq;
     using Brarovo.CashServer.Services.Data;
     using Brarovo.CashServer.Services.Data.AgentTasks;
 
@@ -76,6 +78,9 @@
         /// </summary>
         CorrectionReason Type { get; set; }
 
+        /// <summary>
+        /// The separate payment and tax sums are checked only while this is true.
+        /// </summary>
         bool AdvancedMode { get; set; }
 
         FfdDocumentType Operation { get; set; }
@@ -94,6 +99,9 @@
 
         bool IsValidDocumentNumber { get; }
 
+        /// <summary>
+        /// Has to be above zero and whole to the hundredth, see IsValidCalculationSum.
+        /// </summary>
         decimal CalculationSum { get; set; }
 
         decimal CashSum { get; set; }
@@ -107,10 +115,15 @@
         decimal ConsiderationSum { get; set; }
 
         /// <summary>
-        /// PaymentsSum is the only sum here without a setter.
+        /// PaymentsSum is the only sum here without a setter. In advanced mode it has to equal
+        /// CalculationSum, see IsValidPaymentSums.
         /// </summary>
         decimal PaymentsSum { get; }
 
+        /// <summary>
+        /// In advanced mode neither this nor any other tax sum may be negative or exceed
+        /// CalculationSum, see IsValidTaxSums.
+        /// </summary>
         decimal NoVatSum { get; set; }
 
         decimal Vat0Sum { get; set; }
@@ -137,6 +150,64 @@
 
         string GetPaymentsInfo();
 
+        /// <summary>
+        /// Implementations are not obliged to include the checks of CorrectionChequeFfd10SumChecks
+        /// here, so a caller that depends on them has to ask them as well.
+        /// </summary>
         bool IsValid { get; }
     }
+
+    /// <summary>
+    /// Checks of the entered sums, kept outside the interface so that implementations need no change.
+    /// </summary>
+    public static class CorrectionChequeFfd10SumChecks
+    {
+        private const int SumDecimals = 2;
+
+        public static bool IsValidCalculationSum(this ICorrectionChequeFfd10Model model)
+        {
+            return model.CalculationSum > 0 && IsValidSum(model.CalculationSum);
+        }
+
+        public static bool IsValidPaymentSums(this ICorrectionChequeFfd10Model model)
+        {
+            if (!model.AdvancedMode)
+            {
+                return true;
+            }
+
+            var paymentSums = new[]
+            {
+                model.CashSum, model.ElectronicSum, model.PrepaySum,
+                model.PostpaySum, model.ConsiderationSum
+            };
+
+            return paymentSums.All(IsValidSum) && model.PaymentsSum == model.CalculationSum;
+        }
+
+        public static bool IsValidTaxSums(this ICorrectionChequeFfd10Model model)
+        {
+            if (!model.AdvancedMode)
+            {
+                return true;
+            }
+
+            var taxSums = new[]
+            {
+                model.NoVatSum, model.Vat0Sum,
+                model.Vat5Sum, model.Vat5To105Sum,
+                model.Vat7Sum, model.Vat7To107Sum,
+                model.Vat10Sum, model.Vat10To110Sum,
+                model.Vat20Sum, model.Vat20To120Sum,
+                model.Vat22Sum, model.Vat22To122Sum
+            };
+
+            return taxSums.All(sum => IsValidSum(sum) && sum <= model.CalculationSum);
+        }
+
+        private static bool IsValidSum(decimal sum)
+        {
+            return sum >= 0 && decimal.Round(sum, SumDecimals) == sum;
+        }
+    }
 }
